The NPC catalog can find the closest NPC who offers a given function, but storage and exchange are separate marks on an NPC and have no such lookup. Callers who want the nearest storage keeper or exchanger must filter the full list and compare distances themselves. There is also no way to ask who in the realm does a particular job.

Make storage and exchange searchable by map, position and range under the same rules as functions. Also let callers list everyone in the realm for any function, for storage or for exchange, in catalog order. Existing lookups must return exactly what they do now.

The catalog treats what an NPC does in two ways. Functions such as the shop or the blacksmith are values of NpcFunction, and NearestOffering accepts one of them together with a map, a point and a range. Storage and exchange are booleans that Parse sets from optional members of the JSON element. The distance search only ever asks npc.Offers(function), so those two booleans never take part in it, and no argument a caller can pass makes them count.

That split is reasonable in the data but awkward for anyone searching it. The client's dialog rows already read npc.Storage and npc.Exchange next to the functions, so to a player they are all things an NPC does. Code that wants the closest storage keeper has to take OnMap(), filter by flag, and repeat the squared-distance comparison. The range and tie rules are easy to get slightly different in such a copy.

The realm-wide question has a similar gap. All() returns everybody and leaves the filtering to the caller; one of the tests, for instance, picks NPCs out of All() with Offers. A catalog that is read once and then only queried is a natural place to answer who offers this, and the answer should come in catalog order like the others.

I want one search loop, not three. The simplest route would be to copy the loop in NearestOffering twice and swap the condition, but then the handling of equal distances would live in three places. Another would be to pass a predicate into a shared loop. That works, but NearestOffering would need a delegate capturing its function argument on each call, and the realm-wide listings would still have to build a list every time they are asked.

So I group the NPCs while the catalog is being parsed: one list per function, one for storage and one for exchange. Parse already fills npcs and byKey in a single pass, and these groups fit that pass. The realm-wide lookups return a group as it stands, and the three nearest lookups hand a group to the same private loop, which then only has to check the map and the distance. The functions stay in a dictionary keyed by NpcFunction, while the two flags get plain lists because they are not members of that type.

The alternative of adding storage and exchange to NpcFunction would make NearestOffering cover everything without new methods. I reject it because it reaches beyond the catalog: the type is shared, the JSON expresses these two as separate members, and whatever enumerates an NPC's functions would start to meet values it probably has no handling for. Keeping the data model as it is and widening only the lookups is the smaller risk.

Order matters more than it may seem. The present loop rejects a candidate only when its squared distance is greater than the best so far, so an equal distance replaces the current pick and the later NPC wins. Take two shop NPCs on the same map, each at squared distance 4, and a range of 3. The best starts at 9, the first NPC brings it to 4, and the second also passes because 4 is not greater than 4. The second is returned today, and it must still be returned.

With the groups this holds because each one is filled in the order of the JSON array. Leaving out NPCs that lack the function does not reorder those that remain, so the loop meets the same candidates in the same sequence as before. The comparison, the seeding with range times range and the ordinal match on the map key all stay in the shared loop. NearestOffering keeps its signature and becomes a single call to it.

For storage, suppose a keeper on map "town" stands at (10, 20) and a player on that map is at (13, 24). The squared distance is 9 plus 16, which is 25. Today NearestOffering cannot return him for his storage; it only finds him if he happens to offer the function that was asked for. With the new lookup and a range of 5 the limit is 25, the distance is not greater than it, and he is returned. With a range of 4 the limit is 16 and the answer is null.

A function nobody offers needs some care. Today every NPC fails the Offers test, the loop finishes with nearest still null, and the caller gets null. In the grouped form the dictionary has no entry for such a function, so the realm-wide lookup has to turn a missing key into an empty list. I use a shared empty array for that. The distance loop then runs zero times and still returns null, and callers listing the realm can iterate without testing for null first.

The moment of grouping matters as well. The exchange and storage flags are assigned after the NpcDefinition has been constructed, and only when the JSON member is present. Grouping therefore has to come after those assignments, beside the existing npcs.Add and byKey lines at the end of the loop body. Done any earlier, every flag would read false and both lists would be empty for every file, with no error to point at the cause.

The new listings return the catalog's own lists typed as IReadOnlyList, as All() does now. That avoids a copy per call and matches the existing convention, and callers are expected to treat the result as read-only. The groups belong to the catalog instance, not to a static, so a catalog built by Parse alone carries its own groups and installing another one cannot mix them.

Two comments need to follow the code. The note in Parse speaks of two collections filled in array order, which stops being the whole story, and the example about equal distances mentions offering NPCs where the loop will deal with any candidates. The summary at the top of the file also lists the lookups, so it should name the new ones. Nothing about the accepted JSON changes: grouping only reads NPCs that have already passed the checks, and it throws nothing of its own.

Tests should pin the new lookups with a small catalog: a storage keeper exactly at the edge of the range is found, one just beyond it is not, and one on a different map is ignored however close his coordinates are. A tie between two exchangers should go to the later one. An NPC with two functions should appear in both function listings, and someone marked for both storage and exchange in both of those lists. A function nobody offers should give an empty listing and a null nearest, and the existing tests of NearestOffering, where there are any, should pass untouched.

@@ -4,8 +4,9 @@
  * against a MapCatalog, and checks its function names against a fixed set, throwing
  * ConfigException for the problems it finds itself. Load stores what Parse returns in the static
  * slot that Current reads, and LoadFromFile reads a file from disk before calling Load. Current
- * throws until a Load has succeeded. TryGet, OnMap and NearestOffering then answer lookups by key,
- * by map and by distance.
+ * throws until a Load has succeeded. TryGet and OnMap then answer lookups by key and by map. Parse
+ * also groups the NPCs by what they do; Offering, WithStorage and WithExchange list those groups
+ * for the whole realm, and the three Nearest lookups search them by distance on one map.
  */
 using System;
 using System.Collections.Generic;
@@ -115,12 +116,30 @@
         /// as _npcs.
         /// </summary>
         private readonly Dictionary<string, NpcDefinition> _byKey;
+        /// <summary>
+        /// The NPCs offering each function, in catalog order. A function nobody offers has no
+        /// entry.
+        /// </summary>
+        private readonly Dictionary<NpcFunction, List<NpcDefinition>> _byFunction;
+        /// <summary>
+        /// Storage and Exchange are flags beside the functions, so each has a list of its own,
+        /// also in catalog order.
+        /// </summary>
+        private readonly List<NpcDefinition> _withStorage;
+        private readonly List<NpcDefinition> _withExchange;
+        /// <summary>What Offering answers for a function nobody offers.</summary>
+        private static readonly NpcDefinition[] _nobody = new NpcDefinition[0];
 
         private NpcCatalog(List<NpcDefinition> npcs,
-            Dictionary<string, NpcDefinition> byKey)
+            Dictionary<string, NpcDefinition> byKey,
+            Dictionary<NpcFunction, List<NpcDefinition>> byFunction,
+            List<NpcDefinition> withStorage, List<NpcDefinition> withExchange)
         {
             this._npcs = npcs;
             this._byKey = byKey;
+            this._byFunction = byFunction;
+            this._withStorage = withStorage;
+            this._withExchange = withExchange;
         }
 
         public static NpcCatalog Current
@@ -163,6 +182,36 @@
             return this._npcs;
         }
 
+        /// <summary>
+        /// Everyone in the realm who offers a function, in catalog
+        /// order; empty when nobody does.
+        /// </summary>
+        public IReadOnlyList<NpcDefinition> Offering(NpcFunction function)
+        {
+            List<NpcDefinition> offering;
+            if (!this._byFunction.TryGetValue(function, out offering))
+            {
+                return NpcCatalog._nobody;
+            }
+            return offering;
+        }
+
+        /// <summary>
+        /// Everyone in the realm who keeps storage, in catalog order.
+        /// </summary>
+        public IReadOnlyList<NpcDefinition> WithStorage()
+        {
+            return this._withStorage;
+        }
+
+        /// <summary>
+        /// Everyone in the realm who runs an exchange, in catalog order.
+        /// </summary>
+        public IReadOnlyList<NpcDefinition> WithExchange()
+        {
+            return this._withExchange;
+        }
+
         public bool TryGet(string key, out NpcDefinition npc)
         {
             // Dictionary.TryGetValue throws on a null key, so null is answered as "not found" here
@@ -200,17 +249,46 @@
         public NpcDefinition NearestOffering(string mapKey, double x, double y,
             NpcFunction function, double range)
         {
+            return NpcCatalog.Nearest(this.Offering(function), mapKey, x, y, range);
+        }
+
+        /// <summary>
+        /// The nearest NPC on a map that keeps storage and is within
+        /// range, or null.
+        /// </summary>
+        public NpcDefinition NearestWithStorage(string mapKey, double x, double y,
+            double range)
+        {
+            return NpcCatalog.Nearest(this._withStorage, mapKey, x, y, range);
+        }
+
+        /// <summary>
+        /// The nearest NPC on a map that runs an exchange and is within
+        /// range, or null.
+        /// </summary>
+        public NpcDefinition NearestWithExchange(string mapKey, double x, double y,
+            double range)
+        {
+            return NpcCatalog.Nearest(this._withExchange, mapKey, x, y, range);
+        }
+
+        /// <summary>
+        /// The one distance search behind every Nearest lookup. The candidates must be in catalog
+        /// order, because that order decides between equal distances.
+        /// </summary>
+        private static NpcDefinition Nearest(IReadOnlyList<NpcDefinition> candidates,
+            string mapKey, double x, double y, double range)
+        {
             NpcDefinition nearest = null;
             // Seeding the best distance with range squared means NPCs beyond the range are never
             // picked. Because the test below rejects only d greater than the best, an equal
-            // distance replaces the current pick. With range 3 (9 squared), two offering NPCs at
+            // distance replaces the current pick. With range 3 (9 squared), two candidates at
             // squared distance 4 both pass, and the later one in catalog order is returned.
             double bestSquared = range * range;
-            for (int i = 0; i < this._npcs.Count; i++)
-            {
-                NpcDefinition npc = this._npcs[i];
-                if (!string.Equals(npc.MapKey, mapKey, StringComparison.Ordinal)
-                    || !npc.Offers(function))
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                NpcDefinition npc = candidates[i];
+                if (!string.Equals(npc.MapKey, mapKey, StringComparison.Ordinal))
                 {
                     continue;
                 }
@@ -274,8 +352,11 @@
 
             var npcs = new List<NpcDefinition>();
             var byKey = new Dictionary<string, NpcDefinition>(StringComparer.Ordinal);
+            var byFunction = new Dictionary<NpcFunction, List<NpcDefinition>>();
+            var withStorage = new List<NpcDefinition>();
+            var withExchange = new List<NpcDefinition>();
             var keys = new HashSet<string>(StringComparer.Ordinal);
-            // Each element becomes one NpcDefinition, and the two collections are filled in array
+            // Each element becomes one NpcDefinition, and the list and its groups are filled in array
             // order. The keys set is passed to ReadKey so each key can be checked against the ones
             // read before it.
             foreach (JsonValue element in npcsArray.Items())
@@ -330,9 +411,38 @@
                 }
                 npcs.Add(npc);
                 byKey[key] = npc;
-            }
-
-            return new NpcCatalog(npcs, byKey);
+                // Grouping comes last because the two flags are only settled just above.
+                NpcCatalog.GroupByFunction(byFunction, npc);
+                if (npc.Storage)
+                {
+                    withStorage.Add(npc);
+                }
+                if (npc.Exchange)
+                {
+                    withExchange.Add(npc);
+                }
+            }
+
+            return new NpcCatalog(npcs, byKey, byFunction, withStorage, withExchange);
+        }
+
+        /// <summary>
+        /// Adds an NPC to the group of each function he offers, starting a group when he is the
+        /// first in it.
+        /// </summary>
+        private static void GroupByFunction(
+            Dictionary<NpcFunction, List<NpcDefinition>> byFunction, NpcDefinition npc)
+        {
+            foreach (NpcFunction function in npc.Functions())
+            {
+                List<NpcDefinition> offering;
+                if (!byFunction.TryGetValue(function, out offering))
+                {
+                    offering = new List<NpcDefinition>();
+                    byFunction[function] = offering;
+                }
+                offering.Add(npc);
+            }
         }
 
         private static List<NpcFunction> ReadFunctions(string fileName,
